When someone adds a line, or edits one, and picks a manufacturer in the dialog other than the one whose lines are being listed, the line is saved under that manufacturer and the list stays where it was. The line is then nowhere to be seen, which looks like a failed save and invites a second entry. After such a save, the user should be told where the line went and be offered a switch to that manufacturer's lines. Someone moving several lines to the same manufacturer must not be asked again after each one.

The panel lists the lines of one manufacturer at a time. The description at the top of the class says so: picking a manufacturer keeps its ID in currentID and refilters the grid by it. Add and Edit both open a dialog where the manufacturer can be chosen as well, and the ID of that choice goes straight into AddRow or UpdateRow. Nothing compares that ID with currentID.

So the two can differ. Suppose the list shows Maker A with ID 3, and the user adds a line "Harbour" and picks Maker B with ID 7 in the dialog. AddRow gets 7, the data is marked dirty, the dialog is disposed, and buttonAdd_Click ends. The grid is still narrowed to 3, so the new line should not appear in it. The user sees the same list as before, with no word about where the line is.

Edit has the same gap, and there it is more startling. If "Harbour" is listed under 3 and is changed to 7, UpdateRow writes 7 into the row and the row probably drops out of the list at once. To the user it looks as though saving an edit has deleted the line.

I considered switching the list without asking. For a single added line that would be pleasant, but for somebody sorting out a long list and moving lines one after another it would be a nuisance: every save would carry them off to the other manufacturer and they would have to come back. The code cannot tell these two intentions apart, so a Yes/No question is the honest choice. The class already puts such questions through the MsgBox method of CommonFormFunctions, and I use it with the same kinds of arguments, so the new box looks like the others.

A question after each save would still annoy the person moving ten lines. I therefore remember the manufacturer for which the user last answered No, in intDeclinedManufacturerID, and do not ask about it again. The memory lasts as long as the list stays on the same manufacturer. comboBox_SelectedIndexChanged sets it back to 0, because once another manufacturer is listed the earlier answer says nothing about the new situation.

Only one refusal is remembered. If the user declines 7, then moves a line to 9 and declines that, a later move to 7 asks again. A list of refusals would cover it, but that mixture is rare and an extra question costs one click, so a single number is enough.

To switch, I set SelectedIndex on the panel's combo box and do not call ApplyFilter myself. Setting it should raise the same event as a choice by hand, assuming the base class wires comboBox_SelectedIndexChanged to the combo box, which its name and signature strongly suggest but which I still want to confirm. That way currentID, the filter and whatever else follows a manual choice stay in step, and there is no second path to maintain.

The entry is found by name with FindStringExact, which wants the whole text and ignores case. The dialog and the panel probably list the same manufacturers, but I do not depend on it: when the name is missing the index is -1 and the question is not asked, since a Yes could not be honoured. The same goes for an entry that is already selected, because setting the same index again raises no event. And with nothing selected in the combo box there is no manufacturer to leave, so the method returns there too.

The question has to come only after a line has really been written. Both handlers therefore start with intWrittenManufacturerID at 0 and copy the ID, the manufacturer's name and the line's name right after AddRow or UpdateRow. If the dialog is cancelled, or the grid has no view, the ID stays 0 and OfferManufacturerOfLine returns at its first test. An exception from AddRow leaves through the finally block as it does now and never reaches the question. A line saved without a manufacturer is passed as 0 and is treated the same way, as there is no manufacturer to show.

I ask at the very end of each handler, after the dialog has been disposed and addEditItem set to null. Changing the combo box refilters the grid, and I do not want that to happen in the middle of the steps that still follow UpdateRow. It does mean the chosen name must be read while the dialog is alive, so GetChosenManufacturerName is called next to the row being written and its result is kept in a local variable.

With the example above, the new lines pass 7, "Maker B" and "Harbour". 7 is not 0, not 3 and not declined, and Maker B is found in the combo box, so the box says that the line 'Harbour' was saved under Maker B, which is not the manufacturer being listed, and asks whether to show the lines of Maker B now. Yes selects Maker B. No stores 7, and a second line saved under 7 raises no question. Had the user picked Maker A, 3 would equal currentID and everything would go on exactly as today.

After a Yes the list shows the right manufacturer, but I do not promise that the saved line is the selected row. AddRow selects the new row in the view as it stands, and refiltering afterwards may move the selection. Nothing in these handlers selects a row by its ID, so finding it again would need something new from the grid. Having the line on screen already answers the doubt about whether it was saved.

Callers are not affected. The chart view builds this panel from a status bar, a grid and a module ID, and the constructors, the handler signatures and the arguments of AddRow and UpdateRow all stay as they are. The two new methods and the field are private. The one visible difference is the question itself, and it appears only when the saved manufacturer is not the one being listed.

A test should pin down these cases for both Add and Edit: the same manufacturer gives no question; another one gives exactly one; Yes changes the combo box and currentID; No leaves both alone and silences the next save to that manufacturer; choosing a different manufacturer in the panel makes the question possible again. Cancelling the dialog and saving without a manufacturer should both stay silent. Since MsgBox opens a real window, these are probably checks by hand unless the box can be replaced in a test.

@@ -5,8 +5,9 @@
  * shares it with the controller, then builds the layout in a fixed order. Picking a manufacturer
  * finds its ID in that table, keeps it in currentID and refilters the grid by it. Add and Edit
  * open a LineAddEditItemView dialog, turn the chosen manufacturer and parent names into IDs
- * through the controller, write the row to the grid and mark the data dirty; Save hands off to the
- * controller.
+ * through the controller, write the row to the grid and mark the data dirty. When the line went to
+ * a manufacturer other than the one being listed, the panel then offers to list that one. Save
+ * hands off to the controller.
  */
 #region Using
 using System;
@@ -33,6 +34,13 @@
         private const string MODULENAME = "LineInfoPanelView.cs";
 
         /// <summary>
+        /// The manufacturer the user last declined to switch to after saving a line under it, or 0.
+        /// It keeps the question from coming back for every line moved to that manufacturer, and is
+        /// cleared when another manufacturer is listed.
+        /// </summary>
+        private int intDeclinedManufacturerID = 0;
+
+        /// <summary>
         /// Keeps the status bar and grid that the handlers below update later; this overload does
         /// not set currentModuleID, so InitializeData loads manufacturers with whatever value the
         /// base holds.
@@ -268,6 +276,10 @@
             SystemUserDAO.Manufacturers tblManufacturers;
             string strItem;
             System.Data.DataRow[] dataRows = null;
+
+            // A refusal to leave the previous list says nothing about the one chosen now.
+            intDeclinedManufacturerID = 0;
+
             if (comboBox.SelectedItem != null)
             {
                 tblManufacturers = new SystemUserDAO.Manufacturers();
@@ -349,10 +361,16 @@
         /// <summary>
         /// The dialog starts with the current manufacturer as parent. After OK, names chosen in its
         /// combo boxes become IDs through the controller, staying 0 when nothing is chosen or there
-        /// is no controller.
+        /// is no controller. A line added under a manufacturer that is not being listed is followed
+        /// by the offer to list that manufacturer.
         /// </summary>
         public override void buttonAdd_Click(object sender, EventArgs e)
         {
+            // Filled only once a row is written; an ID of 0 means there is nothing to offer.
+            int intWrittenManufacturerID = 0;
+            string strWrittenManufacturer = "";
+            string strWrittenLine = "";
+
             addEditItem = new LineAddEditItemView(null, "Add", mdiParent, currentModule);
             SystemUserDAO.Lines tblLines;
             int intID;
@@ -394,6 +412,9 @@
                         {
                             // -1: the new row is selected where the view, sorted by name, shows it.
                             currentDatagridView.AddRow(-1, intFabricManufacturerID, strName, strDescription, intParentID);
+                            intWrittenManufacturerID = intFabricManufacturerID;
+                            strWrittenManufacturer = GetChosenManufacturerName();
+                            strWrittenLine = strName;
                             // The data is marked dirty only when a row was actually added to a
                             // view.
                             SetDirtyFlags(true);
@@ -411,15 +432,24 @@
                 if (addEditItem != null) addEditItem.Dispose();
             }
             addEditItem = null; 
+
+            // Asked last, when the dialog is gone and the grid is up to date.
+            OfferManufacturerOfLine(intWrittenManufacturerID, strWrittenManufacturer, strWrittenLine);
         }//End of buttonAdd_Click(object sender, EventArgs e)
 
         /// <summary>
         /// Opens the dialog on the grid's selected row. After OK, the row keeps its line ID (0 when
         /// no row is selected), gets the new values at the grid's current index, and the data is
-        /// marked dirty even when the grid has no view.
+        /// marked dirty even when the grid has no view. A line moved to a manufacturer that is not
+        /// being listed is followed by the offer to list that manufacturer.
         /// </summary>
         public override void buttonEdit_Click(object sender, EventArgs e)
         {
+            // Filled only once the row is written; an ID of 0 means there is nothing to offer.
+            int intWrittenManufacturerID = 0;
+            string strWrittenManufacturer = "";
+            string strWrittenLine = "";
+
             SystemUserDAO.Lines tblLines;
             int intID;
             string strName, strDescription;
@@ -471,6 +501,9 @@
                             if (currentDatagridView.CurrentDataView != null)
                             {
                                 currentDatagridView.UpdateRow(currentDatagridView.CurrentRowIndex, intID, intFabricManufacturerID, strName, strDescription, intParentID);
+                                intWrittenManufacturerID = intFabricManufacturerID;
+                                strWrittenManufacturer = GetChosenManufacturerName();
+                                strWrittenLine = strName;
                             }
                         }
                         // SetChartInformationData has an empty body in this view, so this step
@@ -494,7 +527,71 @@
                 } 
             }
             addEditItem = null; 
+
+            // Asked last, when the dialog is gone and the grid is up to date.
+            OfferManufacturerOfLine(intWrittenManufacturerID, strWrittenManufacturer, strWrittenLine);
         }//End of buttonEdit_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// The manufacturer name chosen in the open dialog, or an empty text when none is chosen.
+        /// Must be called before the dialog is disposed.
+        /// </summary>
+        private string GetChosenManufacturerName()
+        {
+            string strManufacturer = "";
+            if (this.addEditItem.comboBoxFabricManufacturer.SelectedItem != null)
+            {
+                strManufacturer = this.addEditItem.comboBoxFabricManufacturer.SelectedItem.ToString();
+            }
+            return strManufacturer;
+        }//End of GetChosenManufacturerName
+
+        /// <summary>
+        /// Tells the user that a saved line belongs to a manufacturer other than the one being
+        /// listed, and on Yes selects that manufacturer in the combo box. Asks nothing when no line
+        /// was written (ID 0), when the line belongs to the listed manufacturer, or when the user
+        /// has already declined this manufacturer.
+        /// </summary>
+        private void OfferManufacturerOfLine(int manufacturerid, string manufacturer, string line)
+        {
+            QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormFunctions commonFormFunctionClass;
+            string strMessage;
+            string strCaption = "Line Saved";
+            int intIndex;
+            DialogResult dmsgRes;
+
+            if (manufacturerid <= 0 || manufacturerid == this.currentID || manufacturerid == intDeclinedManufacturerID)
+            {
+                return;
+            }
+            // With no manufacturer selected there is no list to switch away from.
+            if (this.comboBox.SelectedItem == null)
+            {
+                return;
+            }
+            // The switch is offered only when the combo box can really make it.
+            intIndex = this.comboBox.FindStringExact(manufacturer);
+            if (intIndex < 0 || intIndex == this.comboBox.SelectedIndex)
+            {
+                return;
+            }
+
+            strMessage = "The line '" + line + "' was saved under " + manufacturer + ", which is not the manufacturer being listed."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to show the lines of " + manufacturer + " now?";
+            commonFormFunctionClass = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormFunctions();
+            dmsgRes = commonFormFunctionClass.MsgBox(null, strMessage, strCaption, MessageBoxButtons.YesNo);
+            if (dmsgRes == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Same path as a choice by hand: the combo handler sets currentID and refilters.
+                this.comboBox.SelectedIndex = intIndex;
+            }
+            else
+            {
+                intDeclinedManufacturerID = manufacturerid;
+            }
+            commonFormFunctionClass = null;
+        }//End of OfferManufacturerOfLine
 
         /// <summary>
         /// The grid's own delete message, when a grid is present, replaces the default text. On
